The number converter interrupts typing with a modal message box whenever an entry box holds text that does not parse. Because it converts on every keystroke, a single stray character such as the "x" in "0x1F" opens a dialog. Each further keystroke opens another until the text is valid again, and each dialog takes focus away from the box. Parse errors should be reported quietly inside the form instead. The offending entry box should be marked, and the message should sit under the boxes. It should clear as soon as the input is valid or empty. The errors from both boxes should be visible together.

Both entry handlers follow the same pattern. If the entry box is not empty they parse it, `txtDecEntry` through `System.Convert.ToUInt64` and `txtHexEntry` through `System.UInt64.Parse` with `AllowHexSpecifier`. They write the result into the read-only partner box. On a `FormatException` or `OverflowException` they call `MessageBox.Show` with the exception message and clear the partner box. An empty entry just clears the partner box. Since both handlers are wired to `TextChanged`, this runs on every keystroke and not when the user is done typing.

That is the cause of the trouble. An intermediate state of perfectly reasonable typing is often invalid. Take the hex box and the input "0x1F". "0" gives "0", then "0x" throws `FormatException` and a modal dialog appears. After the user dismisses it, the text is still "0x". Typing "1" makes "0x1", which is still invalid, so another dialog appears, and "0x1F" brings a third. In the decimal box, "12a" pops a dialog at the "a". Fixing it means pressing backspace, which gives "12" and converts to "C" silently. The dialog also pulls focus out of the text box, so the user has to click back before continuing. For a tool whose whole point is live conversion, a modal report is the wrong channel.

What I want instead is a status line under the group box, drawn in a dark red. It shows the current error message, prefixed by which box it belongs to. The entry box that holds bad input also gets a tinted background. Nothing modal remains, so typing is never interrupted. The partner box is still emptied on an error, exactly as now, so a stale result never sits next to bad input.

The obvious shortcut is a single label that every handler overwrites, but that goes wrong in one case. Suppose the decimal box holds "12a" and the user then types a valid value into the hex box. If the hex handler clears the shared label, the decimal error disappears while `txtHexCvt` stays empty and `txtDecEntry` still holds garbage. So I keep the error state per box in two fields, `decError` and `hexError`. Each handler only updates its own field, and the status line is rebuilt from both. With both boxes invalid it shows two lines, one starting "Decimal: " and one "Hex: ". Fixing one box removes only its own line.

I use null, not an empty string, to mean "no error". The status text is then assembled from whichever fields are non-null. The no-error case is explicit rather than relying on a particular string value, and a message can never be mistaken for "no error".

I also considered an `ErrorProvider`. It would give the familiar blinking icon next to each box, but the message only shows on hover. It would also need the `components` container, which is currently left null and only disposed if set. A plain label keeps the message readable at a glance and fits the designer-style layout the form already uses. Deferring validation to `Leave` or `Validating` is another option, but it would still be modal. It would also change when conversion happens, and the per-keystroke conversion is the behaviour worth keeping.

The shared logic goes into one private helper, `ShowEntryError`, which takes the entry box and its current message. It sets the box's `BackColor` to `Color.MistyRose` when there is a message. Otherwise it calls `ResetBackColor`, so the box goes back to whatever default colour it had rather than one hard-coded colour. It then rebuilds `lblStatus.Text` from `decError` and `hexError`, joining them with `Environment.NewLine`. Both handlers call it once, after their if/else, so every path goes through it: success, either exception, and the empty-entry branch. Success and the empty branch set the field back to null, so clearing a box also clears its tint and its status line.

The layout needs a new `lblStatus` label, created alongside the other controls in `InitializeComponent` and added to the form itself, not the group box. It sits at (8, 112), just below the group box, which occupies (8, 8) with size (248, 96). The label matches that width at 248 and is 56 high. The messages are long enough to wrap, and with both boxes in error there can be up to about four lines at the form's 13-pixel font height. The client area therefore grows from (266, 112) to (266, 176). The label gets `TabIndex` 20 after the group box's 19, though as a label it never takes focus. It has no initial text, and the first handler call fills it. The new label block follows the designer's comment-header convention. The space reserved under the boxes stays blank while there are no errors, which I accept for a fixed tool window in preference to resizing the form on every keystroke.

`InitializeComponent` sets the entry boxes' `Text` to "" before their `TextChanged` handlers are attached, so no handler runs before `lblStatus` exists. Setting an already empty box to "" would not fire the event anyway. `SetFlatStyleSystem` runs after `InitializeComponent`. It probably only adjusts flat-style controls and leaves a plain label alone, but that should be checked when the form is first opened.

Callers are unaffected in what they can reach. The form is still created with the parameterless constructor and either shown or wrapped in a `using` block. The public surface does not change, and valid input still produces exactly the same text in the partner box. "255" in the decimal box still gives "FF" in `txtHexCvt`, and "ff" in the hex box still gives "255" in `txtDecCvt`. The comments about which inputs throw stay accurate because the parsing calls are untouched. The file's header comment says unparsable input "shows the exception message", and the decimal handler's comment says clearing the entry clears the result. I update both to describe the status line, the tint, and that clearing also drops the error.

Two concrete before-and-after cases. Decimal "18446744073709551616" (one above the stated maximum) currently throws `OverflowException`, shows a dialog and empties `txtHexCvt`. With the change, `txtHexCvt` is still emptied, `txtDecEntry` turns misty rose, and the status line reads "Decimal: " followed by the overflow message. Deleting the last digit gives "1844674407370955161", which parses. That converts to hex, sets `decError` back to null, resets the colour and empties the status line. Hex "0x" then shows "Hex: " plus the format message, below any decimal error still standing.

A test built on the existing `using` pattern should pin down that valid input still converts unchanged. It should check that invalid input empties the partner box and puts the box-prefixed message in `lblStatus`. It should check that errors in both boxes appear together, that fixing one leaves the other, and that emptying a box removes its line. Such a test can now run headless because no dialog blocks it. Before, any invalid-input case would have stalled on `MessageBox.Show`.

@@ -1,7 +1,8 @@
 /*
  * A two-way converter between unsigned 64-bit decimal and hexadecimal. Each entry box converts on
- * every text change into its read-only partner box. Input that will not parse shows the exception
- * message and empties the result.
+ * every text change into its read-only partner box. Input that will not parse empties the result,
+ * tints the entry box and shows the exception message in a status line under the boxes, so a
+ * half-typed value never interrupts typing with a dialog. Both boxes report their errors together.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,14 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtDecEntry;
+		private System.Windows.Forms.Label lblStatus;
 	
 		private System.ComponentModel.Container components = null;
+
+		// Current parse error of each entry box, or null while that box holds a valid number
+		// or is empty. Both are kept so the status line can report them side by side.
+		private string decError = null;
+		private string hexError = null;
 
 		public frmNumConvert()
 		{
@@ -51,6 +58,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.txtDecEntry = new System.Windows.Forms.TextBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -121,11 +129,20 @@
             this.txtDecEntry.Text = "";
             this.txtDecEntry.TextChanged += new System.EventHandler(this.txtDecEntry_TextChanged);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblStatus.Location = new System.Drawing.Point(8, 112);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(248, 56);
+            this.lblStatus.TabIndex = 20;
+            // 
             // frmNumConvert
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(266, 112);
+            this.ClientSize = new System.Drawing.Size(266, 176);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FrmNumConvert";
             this.Text = "Number Converter";
@@ -138,7 +155,7 @@
 		private void txtDecEntry_TextChanged(object sender, System.EventArgs e)
 		{
 			ulong result;
-			// Clearing the entry clears the result too.
+			// Clearing the entry clears the result and any error shown for it too.
 			if(txtDecEntry.Text != "")
 			{
 				try
@@ -148,23 +165,25 @@
 					// OverflowException.
 					result = System.Convert.ToUInt64(txtDecEntry.Text);
 					txtHexCvt.Text= result.ToString("X");
+					decError = null;
 				}
 				catch(FormatException e1)
 				{
-    					MessageBox.Show(e1.Message);
+					decError = e1.Message;
 					txtHexCvt.Text = "";
 				}
 				catch(OverflowException e3)
 				{
-					MessageBox.Show(e3.Message);
+					decError = e3.Message;
 					txtHexCvt.Text = "";
 				}
 			}
 			else
 			{
 				txtHexCvt.Text = "";
-			}
-
+				decError = null;
+			}
+			ShowEntryError(txtDecEntry, decError);
 		}
 
 		private void txtHexEntry_TextChanged(object sender, System.EventArgs e)
@@ -178,22 +197,58 @@
 					// throws FormatException and 17 or more significant digits overflow.
 					result = System.UInt64.Parse(txtHexEntry.Text,System.Globalization.NumberStyles.AllowHexSpecifier);
 					txtDecCvt.Text = result.ToString();
+					hexError = null;
 				}
 				catch(FormatException e2)
 				{
-					MessageBox.Show(e2.Message);
+					hexError = e2.Message;
 					txtDecCvt.Text = "";
 				}
 				catch(OverflowException e3)
 				{
-					MessageBox.Show(e3.Message);
+					hexError = e3.Message;
 					txtDecCvt.Text="";
 				}
 			}
 			else
 			{
 				txtDecCvt.Text = "";
-			}
+				hexError = null;
+			}
+			ShowEntryError(txtHexEntry, hexError);
+		}
+
+		// Tints an entry box while it holds input that will not parse and restores its normal
+		// colour otherwise, then rebuilds the status line from the current error of each box so
+		// an error in one box is not hidden by editing the other.
+		private void ShowEntryError(TextBox entry, string message)
+		{
+			if(message != null)
+			{
+				entry.BackColor = Color.MistyRose;
+			}
+			else
+			{
+				entry.ResetBackColor();
+			}
+
+			string status = null;
+			if(decError != null)
+			{
+				status = "Decimal: " + decError;
+			}
+			if(hexError != null)
+			{
+				if(status != null)
+				{
+					status += Environment.NewLine + "Hex: " + hexError;
+				}
+				else
+				{
+					status = "Hex: " + hexError;
+				}
+			}
+			lblStatus.Text = status;
 		}
 	}
 }
